The new-project dialog judges the target directory only when the editor validates its text. OK then closes the dialog without looking at the directory again. If the folder has meanwhile gained content, lost its parent or become write-protected, the caller still receives it as accepted. Text that is not well formed never reaches the view model either, so OK can hand back an earlier directory. Pressing OK should check the directory once more. If it is rejected, the user should see the same reason as in the editor, and the dialog should stay open for another try.

OkBtn_Click does one thing today: it sets DialogResult to true, which closes the window and tells the caller that the user has confirmed. It asks nothing about the target directory. The only place where the directory is judged is TargetDirectoryTxtBox_OnValidate, which runs when the editor validates its value. The dialog therefore relies on a verdict that was reached at some earlier moment.

That verdict depends on more than the text. DirectoryValidationResult distinguishes NoParentDir, HasContent and WriteProtected, and all three describe the state of the file system. Another program can put a file into the folder, delete its parent or change its permissions while the dialog is open. DialogViewer reads TargetDirectory from the view model along with the selected demo and the platform, so a stale verdict probably surfaces only later, when the project is being created, where it is harder for the user to understand.

There is a second gap in the same handler. For NoParentDir, HasContent and WriteProtected the rejected text is written to newAsmProjectVM.TargetDirectory, but for NotWellFormed it is not. The view model then still holds whatever directory it had before, while the user is looking at different text. If I checked only the view model's value on OK, I could approve that earlier directory and close the dialog over text that the user can see is wrong.

The recorded TargetDirectory error probably disables the OK button through a binding, but that still has to be checked in the XAML and the view model. Even if it does, the first gap remains, because a directory that was accepted when it was typed has no error recorded and so nothing holds the button back. The check on OK is worth having in either case, and it does not depend on how the button is bound.

The check belongs in OkBtn_Click itself, directly before DialogResult is set. Moving it to the caller would mean that the window has already closed, and the user would have to start again with the demo, the platform and the path. Inside the handler I can simply return without touching DialogResult, which leaves the window open with everything the user has entered.

To show the same reason in both places, I need the mapping from a validation result to its text outside the validation handler. Today it is woven into a switch whose four rejecting cases repeat the same IsValid, ErrorType, ErrorContent and AddError steps. Copying the four resource names into OkBtn_Click would be quicker, but the two lists could then drift apart. I prefer a small method, GetTargetDirectoryErrorContent, which returns the resource text for a rejected result and null for anything else.

With that method the validation handler shrinks to one rejecting branch and one accepting branch. The behaviour of the editor has to stay as it is. Each rejected result still sets IsValid to false, uses the Critical error type, sets its own text and calls AddError before TargetDirectory is written. Ok still sets IsValid to true. A result value that is none of the five handled today sets nothing, so I test for Ok explicitly instead of using a plain else.

For text that is not well formed, I keep it in a field of the window, malformedTargetDirectory. The handler resets the field at the start of every run, next to RemoveError, and fills it only for NotWellFormed. OkBtn_Click then checks that text if there is any, and the view model's TargetDirectory otherwise. Writing the malformed text to the view model instead would be simpler, but it would change a distinction that the present comment points out, and other code may rely on it.

The field is cleared only when validation runs again, for example after browsing to another folder. The recorded error already has the same dependency, because this handler is where RemoveError is called when a new value arrives. So I take it that a directory chosen through the browse button also passes through the editor's validation. This is worth confirming by hand: type malformed text, browse to a good folder and press OK.

A null directory needs a decision. The validation handler leaves a null value without an error, and OK accepts it today. I keep that: when there is neither malformed text nor a TargetDirectory, the new check has nothing to validate and the dialog closes as before. Whether a missing directory should be allowed at all is a separate question, and answering it here would change what the caller gets.

I deliberately do not call AddError when the check on OK fails. If that error does disable the button, the user could empty the folder in a file manager, come back and find OK greyed out until the text is changed. With only a message box, the next press checks the directory again and succeeds as soon as the cause is gone. The message box uses the window as its owner and the window's title as its caption, so it needs no new resource.

Take C:\Projects\Demo, which is empty when the user types it. The validator returns Ok and IsValid becomes true. Then a file is saved into that folder and the user presses OK. Under the present lines DialogResult becomes true and the caller goes on with a folder that is no longer empty. Under the new lines ValidateDirectory should return HasContent, the user sees the HasContent text, and DialogResult stays unset. Once the file is deleted, a second press closes the dialog.

Now suppose that the view model holds C:\Projects\Demo and the user changes the text to C:\Projects\De|mo, which I assume is classified as NotWellFormed. Today the handler records the error but leaves TargetDirectory at C:\Projects\Demo, so an OK that gets through returns a path that differs from the visible text. With the new lines malformedTargetDirectory holds C:\Projects\De|mo, OK validates that string, shows the NotWellFormed text and returns early.

A test should pin down both halves. For the editor, each of the four rejected results should keep its text, the Critical type and the recorded error, and only NotWellFormed should leave TargetDirectory unchanged. For OK, a folder that gains a file after being accepted should keep the dialog open, emptying it should let the next press through, and a null directory should still close the dialog. The message box makes the OK cases awkward to automate, so they probably start as manual checks.

@@ -3,7 +3,8 @@
  * the view model from that list, binds it as DataContext and forwards the browse, OK and help
  * buttons. Most of the logic is the target-directory validation handler: it classifies the typed
  * directory and, after clearing the previous error, records a TargetDirectory error on the view
- * model for each rejected case. The help button and, once the window has loaded, the context-help
+ * model for each rejected case. OK checks the directory once more and, if it is rejected, shows
+ * the reason and keeps the dialog open. The help button and, once the window has loaded, the context-help
  * handler both open the same help topic.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public partial class NewAsmProject_View : Window
     {
         private VM_NewAsmProject newAsmProjectVM;
+
+        // Text last rejected as not well formed, which the view model never receives; otherwise null.
+        private string malformedTargetDirectory;
 
         public NewAsmProject_View(List<IAsmDemoInfo> asmDemoInfoList)
         {
@@ -55,6 +59,19 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The file system can change after the text was validated, so the directory is checked
+            // again. No error is recorded on the view model, so OK can simply be pressed again.
+            var targetDir = malformedTargetDirectory ?? newAsmProjectVM.TargetDirectory;
+            var errorContent = targetDir != null
+                ? GetTargetDirectoryErrorContent(TargetDirectoryValidation.ValidateDirectory(targetDir))
+                : null;
+
+            if (errorContent != null)
+            {
+                MessageBox.Show(this, errorContent, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // Setting DialogResult on a window shown with ShowDialog closes it and returns true to
             // the caller.
             DialogResult = true;
@@ -83,60 +100,37 @@
             // only while the current value is rejected; a null value ends with no error and leaves
             // IsValid untouched.
             newAsmProjectVM.RemoveError("TargetDirectory");
+            malformedTargetDirectory = null;
 
             if (e.Value != null)
             {
                 var targetDir = e.Value.ToString();
+                var result = TargetDirectoryValidation.ValidateDirectory(targetDir);
+                var errorContent = GetTargetDirectoryErrorContent(result);
 
-                // Result values not listed below set nothing, which leaves the error cleared and
-                // IsValid at its incoming state.
-                switch (TargetDirectoryValidation.ValidateDirectory(targetDir))
+                if (errorContent != null)
                 {
+                    e.IsValid = false;
+                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                    e.ErrorContent = errorContent;
 
-                    case DirectoryValidationResult.Ok:
-                        // Target directory is valid, so no error infomation
-                        e.IsValid = true;
-                        break;
+                    newAsmProjectVM.AddError("TargetDirectory");
 
-                    case DirectoryValidationResult.NoParentDir:
-                        // Target directory doesn't contain a parent directory, so error information
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = Properties.Resources.ErrorContent_NewAsmProjectTargetDirectory_NoParentDirectory;
-
-                        newAsmProjectVM.AddError("TargetDirectory");
-                        // The rejected text is still written to the view model, as in the
-                        // HasContent and WriteProtected cases below; only the NotWellFormed case
-                        // leaves TargetDirectory unchanged.
+                    // Rejected text is still written to the view model unless it is not well
+                    // formed; such text is kept here for the check in OkBtn_Click.
+                    if (result == DirectoryValidationResult.NotWellFormed)
+                    {
+                        malformedTargetDirectory = targetDir;
+                    }
+                    else
+                    {
                         newAsmProjectVM.TargetDirectory = targetDir;
-                        break;
-
-                    case DirectoryValidationResult.HasContent:
-                        // Target directory has a parent directory and it's also not empty, so error information
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = Properties.Resources.ErrorContent_NewAsmProjectTargetDirectory_HasContent;
-
-                        newAsmProjectVM.AddError("TargetDirectory");
-                        newAsmProjectVM.TargetDirectory = targetDir;
-                        break;
-                    case DirectoryValidationResult.WriteProtected:
-                        // Target directory is write-protected
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = Properties.Resources.ErrorContent_NewAsmProjectTargetDirectory_WriteProtected;
-
-                        newAsmProjectVM.AddError("TargetDirectory");
-                        newAsmProjectVM.TargetDirectory = targetDir;
-                        break;
-                    case DirectoryValidationResult.NotWellFormed:
-                        // Target directory is not well formed
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = Properties.Resources.ErrorContent_NewAsmProjectTargetDirectory_NotWellFormed;
-
-                        newAsmProjectVM.AddError("TargetDirectory");
-                        break;
+                    }
+                }
+                else if (result == DirectoryValidationResult.Ok)
+                {
+                    // Any other result without an error text leaves IsValid at its incoming state.
+                    e.IsValid = true;
                 }
             }
         }
@@ -148,6 +142,26 @@
         {
             // set the context help callback
             BaseDialogViewer.SetContextHelpHandler((Window)this, ShowHelp);
+        }
+
+        /// <summary>
+        /// Returns the error text for a rejected target directory, or null for any other result.
+        /// </summary>
+        private static string GetTargetDirectoryErrorContent(DirectoryValidationResult result)
+        {
+            switch (result)
+            {
+                case DirectoryValidationResult.NoParentDir:
+                    return Properties.Resources.ErrorContent_NewAsmProjectTargetDirectory_NoParentDirectory;
+                case DirectoryValidationResult.HasContent:
+                    return Properties.Resources.ErrorContent_NewAsmProjectTargetDirectory_HasContent;
+                case DirectoryValidationResult.WriteProtected:
+                    return Properties.Resources.ErrorContent_NewAsmProjectTargetDirectory_WriteProtected;
+                case DirectoryValidationResult.NotWellFormed:
+                    return Properties.Resources.ErrorContent_NewAsmProjectTargetDirectory_NotWellFormed;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
